When the demo hotel cannot be saved, the caller gets a general database error that says nothing about demo seeding or the company. The demo records also stay pending in the caller's context, so its next save or a second seeding attempt sends them again.

A rejected save should still surface as a DbUpdateException, but name the company and the kinds of records involved, with the original error as its cause. Cancellation, concurrency and other errors should keep their type. After any failed save, no demo records should remain pending, and the caller's own tracked work must stay untouched.

EnsureAsync receives its LanreRenDbContext from the caller, puts a whole demo hotel into it, and finishes with one bare SaveChangesAsync. The ids are generated in memory so that everything can link up before anything is stored, which is why a single save is enough. That part is sound. What the method lacks is any plan for that save failing: the exception simply leaves the method, and whatever was added to the context stays there.

The second half of that is the more harmful one. EF Core does not forget added entities when a save fails; they keep their Added state. The context is not ours, so the leftovers become the caller's problem. If provisioning catches the error and goes on to save something else, that unrelated save tries to insert the demo hotel again and probably fails for the same reason. Demo data is optional, and it should not be able to block real work.

A second seeding attempt on the same context is worse still. Nothing reached the database, so the already_seeded skip probably does not apply, and the method creates a new propertyId and a fresh set of entities beside the old ones. A save that carried ten demo rooms the first time now carries twenty. If the first failure was a brief connection problem, the second attempt may even succeed and store two hotels, while the result still says rooms = 10.

The error itself is also thin. DbUpdateException carries a general message from EF Core and leaves the detail to its inner exception and its Entries. Nothing in it says that demo seeding was running or for which company, although both are known at the point of failure. I want the message to carry those two facts and the entity types EF Core reports.

To clean up, I need to tell the demo entities from those the caller already tracks. Clearing the change tracker would be the shortest route, but it would also throw away the caller's pending changes. Collecting each entity as it is created would work, yet it touches every place that adds something and is easily forgotten when the pack grows. I prefer to remember what is tracked before the first demo entity is added, and after a failure detach whatever is not in that set.

The set compares by reference, using ReferenceEqualityComparer. Entity classes may define their own equality, and I only care whether it is the same object. Entries are copied into a list before their state changes, since detaching alters the tracker that is being read. One consequence is that anything else that joins the context during the save, such as a row added by a save hook, is detached too. That seems right to me, because it belongs to an attempt that did not happen.

For the exception type I stay with DbUpdateException. A caller that already catches it keeps working, whereas an InvalidOperationException would slip past such a handler. The price is one more level of nesting: the EF Core exception becomes the InnerException, and the provider's error sits beneath it. The new outer exception also has no Entries of its own, so code that inspects them must look at the inner one. Whether any caller does this still has to be checked.

DbUpdateConcurrencyException derives from DbUpdateException, so a plain catch would turn it into its base type and defeat a caller that handles it separately. The filter leaves it out, and it falls to the general handler, which detaches and rethrows as is. Cancellation through ct takes the same path: the caller still sees the cancellation exception, but the context is clean. Wrapping those would gain nothing, since their type is already the useful information.

The same save also writes anything the caller had pending, so the rejected row may not be a demo row at all. Blaming the demo hotel would then mislead. The message therefore marks such types with "(pending before seeding)". EF Core can also raise the failure without any entries, and in that case the text says so plainly and does not end in an empty list. I leave the provider's own text out of the message, because it remains available in the inner exception.

Take company 11111111-1111-1111-1111-111111111111 and a save rejected because of one entry whose type is HotelRoom. Under the present lines the caller sees only EF Core's general message, and the demo entities remain Added. Under the new lines the message reads "The demo hotel for company 11111111-1111-1111-1111-111111111111 could not be saved. Entities involved: HotelRoom." and none of the demo entities is tracked. If the caller had one modified entity before the call, it is still tracked as modified afterwards.

Now take a token that is cancelled while the save is running. Today the cancellation exception reaches the caller with the demo entities still waiting in the context, so the next save with a live token would insert them after all. With the cleanup, the same exception arrives and that next save contains only the caller's own work. The successful path keeps its result: seeded = true, the propertyId and rooms = 10. The opening comment says one save writes everything, so it should now also say what happens when that save fails.

Tests should pin down the state of the context as much as the text. An interceptor that throws a DbUpdateException from the save is enough to check the outer type, the company id in the message, the original as InnerException, and that only a previously tracked entity remains. A second case should throw DbUpdateConcurrencyException and expect that very exception back, and a third should cancel and expect the same cleanup. A last one should fail once, call again on the same context, and find exactly one property and ten rooms stored.

@@ -5,7 +5,9 @@
  * outcomes; it returns an anonymous object that either gives the reason for skipping or reports
  * the new property id and the room count. Every entity it adds carries the request's tenant,
  * company and branch ids and the supplied timestamp. The entities link to each other through Guids
- * generated in memory, so one SaveChangesAsync writes them all together.
+ * generated in memory, so one SaveChangesAsync writes them all together. If that save fails,
+ * everything the seeding put into the context is detached again and the failure goes to the
+ * caller; a rejected update is rethrown with the company id and the entity types involved.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreRen.Core.Hospitality;
@@ -16,6 +18,13 @@
 /// <summary>Demo rooms, guest, and reservation for a dedicated-PMS property.</summary>
 public static class ActivityHotelDemoPack
 {
+    /// <summary>Seeds the demo hotel, or returns the reason for skipping it.</summary>
+    /// <exception cref="DbUpdateException">
+    /// The save was rejected. The message names the company and the entity types involved, and the
+    /// inner exception is the one EF Core raised. A <see cref="DbUpdateConcurrencyException"/> is
+    /// passed on unchanged. After any failed save <paramref name="db"/> no longer tracks the demo
+    /// entities, while entities it tracked before the call are left alone.
+    /// </exception>
     public static async Task<object> EnsureAsync(
         LanreRenDbContext db,
         CompanyProvisionRequest request,
@@ -34,6 +43,12 @@
         {
             return new { skipped = true, reason = "already_seeded" };
         }
+
+        // The context belongs to the caller and may already track entities of its own. They are
+        // remembered here so that a failed save can drop the demo entities and leave these alone.
+        var alreadyTracked = db.ChangeTracker.Entries()
+            .Select(entry => entry.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
 
         // The id is created client-side so the room types, rooms, guest and reservation can
         // reference the property before anything is saved.
@@ -191,9 +206,58 @@
             CreatedAt = now
         });
 
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // The message is built first, while the entries it reads are still tracked.
+            var message = DescribeSaveFailure(request, ex, alreadyTracked);
+            DetachSeeded(db, alreadyTracked);
+            throw new DbUpdateException(message, ex);
+        }
+        catch
+        {
+            // Cancellation, concurrency and other failures keep their type; only the context is
+            // cleaned up.
+            DetachSeeded(db, alreadyTracked);
+            throw;
+        }
+
         // The room count of 10 is fixed here and matches the 2 × 5 loop, so it must be updated if
         // the loop bounds change.
         return new { seeded = true, propertyId, rooms = 10 };
     }
+
+    private static void DetachSeeded(LanreRenDbContext db, HashSet<object> alreadyTracked)
+    {
+        // Detaching alters the tracker, so the entries are copied to a list before the loop.
+        var seeded = db.ChangeTracker.Entries()
+            .Where(entry => !alreadyTracked.Contains(entry.Entity))
+            .ToList();
+        foreach (var entry in seeded)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    private static string DescribeSaveFailure(
+        CompanyProvisionRequest request,
+        DbUpdateException failure,
+        HashSet<object> alreadyTracked)
+    {
+        // The same save also writes whatever the caller had pending, so those types are marked.
+        var involved = failure.Entries
+            .Select(entry => alreadyTracked.Contains(entry.Entity)
+                ? $"{entry.Metadata.ClrType.Name} (pending before seeding)"
+                : entry.Metadata.ClrType.Name)
+            .Distinct()
+            .ToList();
+        // EF Core can raise the failure without any entries attached.
+        var detail = involved.Count == 0
+            ? "EF Core did not report which entities were involved."
+            : "Entities involved: " + string.Join(", ", involved) + ".";
+        return $"The demo hotel for company {request.CompanyId} could not be saved. {detail}";
+    }
 }
